PdfName can give its name only as a slash followed by the raw characters. That isn't valid PDF syntax once the name holds a space, a delimiter such as a parenthesis, or a '#': "Lime Green" comes out as a name followed by a stray word. Code that writes PDF text from these objects needs a way to get the name with such characters in their '#' plus two hex digits form. This should be something callers ask for. What Value and ToString return today must stay the same, and the documentation should say which form each one gives.

ToString returns "/" joined to Value, and its comment calls the result the PDF string representation. For a plain name that is right: Value "Pages" gives "/Pages". PDF syntax, however, ends a name at the first whitespace or delimiter, and it treats '#' as the start of a two-digit hex escape. The present line does nothing about either case, so the text it returns is only sometimes a name that a PDF reader would read back.

Take Value "Lime Green". ToString gives "/Lime Green", which a reader takes as the name Lime followed by an unknown token. Value "A#20" gives "/A#20", which reads back as an A and a space, not as the four characters that were there. With the escaped form the first becomes "/Lime#20Green" and the second "/A#2320". "Pages" still gives "/Pages", so ordinary names look the same in both forms.

The obvious shortcut is to escape inside ToString itself. I decide against it. ToString is also what string concatenation and messages pick up, and code may already compare its result or add its own escapes. I also have to consider that a native engine could hand out names with their escapes still in place. In that case a silent second pass would turn "#20" into "#2320" for everyone. A separate ToEscapedString leaves that choice with the caller, and how the engine treats '#' in names still has to be checked.

Escaping in Value would be worse. The dictionary code returns name.Value straight to its callers as a text value, and other code reads Value in the same way. Those places want the bare name. So Value keeps its behaviour and only gains a remark saying that it carries no added escapes and where the written form is found.

The rule itself is short. A byte may stand as it is when it lies from 0x21 to 0x7E and is neither '#' nor one of the delimiters, which are the slash, the percent sign, parentheses, angle brackets, square brackets and braces. Everything else becomes '#' and two uppercase hex digits. The slash belongs in that set even though the documentation says a name should not include it. If somebody has set "/Pages" anyway, the result is "/#2FPages", a faithful spelling of what is stored. Dropping the slash would hide the mistake.

Escapes stand for bytes, not for characters, so non-ASCII names need a decision about encoding. The getter starts from a native pointer, and the text is probably marshalled as ANSI on the way in. Encoding the string as UTF-8 unconditionally could therefore produce bytes that differ from the ones the engine holds. I convert back with Marshal.StringToHGlobalAnsi and read bytes up to the terminating zero. An é then becomes "#E9" where the ANSI encoding is Windows-1252, and "#C3#A9" where it is UTF-8. A character that was already lost in the first conversion can't be recovered here.

That conversion allocates unmanaged memory, so the loop sits in a try block and FreeHGlobal runs in the finally. A zero byte can't be part of the name, because it ends the buffer, so the loop needs no case for it. An empty name gives just "/", the same as ToString. I keep the Value.ToString() call in the new method so that a null Value fails there as it does in ToString, before any pointer is read.

A test should pin "Pages", "Lime Green", "A#20" and an empty name, each checked through both methods so that ToString is held to its raw form. One name containing every delimiter should have each of them escaped, and the edges of the printable range deserve a case: '!' and '~' stay, a space and 0x7F are escaped. A non-ASCII case has to take its expected bytes from the platform's ANSI encoding and not from a fixed string.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A PDF name object is a unique entity that cannot be changed except completely.
     /// Name objects should not include '/' as a value.
+    /// Use <see cref="ToEscapedString"/> to get a name that is safe to write into PDF text.
     /// </summary>
     /// <example><code>
     /// using System.IO;
@@ -28,12 +29,43 @@
 
         /// <summary>For internal use</summary>
         internal PdfName() : base() {}
+
+        /// <summary>
+        /// Printable characters that cannot stand as they are in a written PDF name:
+        /// '#', which starts an escape, and the PDF delimiters.
+        /// </summary>
+        private const string ReservedCharacters = "#/%()<>[]{}";
+
+        /// <summary>Replaces each byte that is not regular in a PDF name by '#' and two hex digits.</summary>
+        private static string EscapeName(string name) {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            // Escapes stand for bytes. Value is read as ANSI text, so the reverse
+            // conversion gives the bytes of the name.
+            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
+            try {
+                byte b;
+                for (int i = 0; (b = System.Runtime.InteropServices.Marshal.ReadByte(buffer, i)) != 0; i++) {
+                    if (b >= 0x21 && b <= 0x7E && ReservedCharacters.IndexOf((char)b) < 0) {
+                        escaped.Append((char)b);
+                    } else {
+                        escaped.Append('#').Append(b.ToString("X2"));
+                    }
+                }
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+            return escaped.ToString();
+        }
         #endregion
     
         #region Public methods
 
         /// <summary>The string value presenting the name</summary>
         /// <value>A string value that does not include the '/' sign.</value>
+        /// <remarks>
+        /// No '#' escapes are added to this value. <see cref="ToEscapedString"/> returns the
+        /// name with them.
+        /// </remarks>
         public string Value {
             get {
                 System.IntPtr value = System.IntPtr.Zero;
@@ -60,13 +92,23 @@
         }
 
         /// <summary>
-        /// Returns the PDF string representation of the PdfName.
+        /// Returns the PDF string representation of the PdfName, with the characters of
+        /// Value as they are. See <see cref="ToEscapedString"/> for the escaped form.
         /// </summary>
         /// <returns>Detailed information about this PdfName in PDF string format.</returns>
         public override string ToString() {
             // Adds the leading slash, which Value never contains.
             return "/" + this.Value.ToString();
         }
+
+        /// <summary>
+        /// Returns the PdfName as it has to be written in PDF syntax: whitespace, delimiters,
+        /// '#' and bytes outside printable ASCII become '#' and two hex digits.
+        /// </summary>
+        /// <returns>The escaped name with its leading slash, for example "/Lime#20Green".</returns>
+        public string ToEscapedString() {
+            return "/" + EscapeName(this.Value.ToString());
+        }
         #endregion
     }
 #pragma warning restore 612, 618
